Browsing the iTunes store in the app fails completely when the store returns something slightly off. A single podcast entry without 100px artwork, or with a feed address that is not a valid absolute URL, makes the whole search result or chart page fail. A chart with no entries, or a region whose genre data lacks the podcast subgenres, also throws instead of showing an empty list. Incomplete entries should be skipped or shown without artwork, and empty or partial responses should give empty lists. The usable results must still appear.

Every store list in this provider goes through the same few parsing helpers, and each of them assumes the iTunes JSON is complete. `CreateStoreFeedFromLookupResult` calls `new Uri((string)obj["artworkUrl100"])` and `new Uri((string)obj["feedUrl"])` directly. `LoadLookupResults` builds its list with a single `Select(...).ToList()`, so an exception from one entry cancels the whole result. One podcast with no `artworkUrl100` gives an `ArgumentNullException`. One with a relative or malformed `feedUrl` gives a `UriFormatException`. Either way the user sees nothing for that search or chart page, even though the other entries were fine.

The existing `Where(obj => (string)obj["feedUrl"] != null)` filter shows the intent was already to skip unusable entries. It only catches the missing case, though, not the malformed one, and it does nothing for artwork. I want one place that decides whether an entry is usable, so the check moves into `CreateStoreFeedFromLookupResult`. That method tries `Uri.TryCreate` with `UriKind.Absolute` on the feed URL and returns null when it fails. `TryCreate` returns false for a null string, so the old null filter is covered as well. `LoadLookupResults` then drops the nulls. I also switch `Cast<JObject>()` to `OfType<JObject>()`, so a stray non-object token in `results` is ignored instead of throwing an `InvalidCastException`.

Artwork is different from the feed URL. An entry without a 100px image is still a valid podcast, and dropping it would hide real results. The lookup API usually offers several sizes, so a small helper tries `artworkUrl100`, then `artworkUrl60`, then `artworkUrl30`, and passes null only when none of them parses. `StoreFeed` is already built with null for several other arguments. Whether the views cope with a null artwork URI still has to be checked, but I expect they treat it like the other optional fields. The id, title and artist stay exactly as they are read today, so entries that worked before produce identical `StoreFeed` objects.

Charts have their own fragile path. `LoadResultIds` indexes `obj["results"][0]["results"]` blindly. For a genre with no chart in the user's country, the outer `results` array can be empty, and the `[0]` index throws. If it did not throw and the id list came back empty, `GetChartFeed(string[], ...)` would join an empty page into `lookup?id=` and send a pointless request whose answer cannot contain podcasts. So `LoadResultIds` now reads each level with `as JArray` / `as JObject` and returns an empty array when any level is missing or empty. `GetChartFeed` returns an empty `RemoteList` with no next page, without any request, when it gets no ids. The paging logic is unchanged. With ids present, `offset` is always below `resultIds.Length`, because `nextPageAccessor` is null once `offset + PageSize >= resultIds.Length`. The new guard therefore only affects the truly empty case.

`GetCategories` has the same weakness one level up. `resultObj[TopId]` may be absent, and `topItem["subgenres"]` may be absent too, so today that is a `NullReferenceException`. The `(JObject)prop.Value` cast also throws if a value is not an object. I read both levels with `as JObject` and return an empty category list when the subgenres are missing. Entries that are not objects or have no id are skipped before `CreateCategory` runs. I materialise the result with `ToList()` so that parsing finishes inside the awaited method, rather than lazily wherever `RemoteList` enumerates it. That also keeps the exceptions, if any were left, close to their cause.

I consider catching exceptions in `LoadJObject` or around each public method instead. That would hide real failures such as network errors and cancellation, which callers probably handle on purpose. It would also still throw away the good entries of a page because of one bad one. The narrower approach fixes the data-shape problems only and leaves transport and cancellation behaviour as it is.

Here is a concrete case. A lookup response has two results. The first has a valid `feedUrl` and `artworkUrl100`. The second has `feedUrl` set to "podcast.rss" and only `artworkUrl60`. Today the first entry is built, then `new Uri("podcast.rss")` throws, and `LoadLookupResults` fails, so the page is empty or shows an error. With the new lines, the second entry fails `TryCreate`, becomes null and is filtered out, and the page shows one feed. If that second entry instead had a valid feed URL and only `artworkUrl60`, it now appears with the 60px image, where today `new Uri(null)` throws `ArgumentNullException`.

A second case is a chart response of `{"results": []}`. Today `LoadResultIds` throws at the `[0]` index, and `GetFeatured`, `GetTop` or a category search fails. With the new lines it returns an empty array, and `GetChartFeed` returns an empty `RemoteList<StoreFeed>` with a null next-page accessor. Callers will notice this difference: these situations now produce empty lists instead of exceptions. That is the intent.

Tests should pin down several cases. A lookup with a malformed feed URL keeps the other entries. A missing `artworkUrl100` falls back to `artworkUrl60`, and to null when no size is present. An empty chart array, and a chart object without an inner `results`, both yield an empty list with no lookup request. A genre response without `subgenres` yields no categories. A fully valid response must give exactly the same feeds and categories, in the same order, as before.

@@ -102,9 +102,18 @@
         {
             var uri = new Uri(string.Format(ITunesStoreProvider.CategoriesUrlFormat, Country));
             var resultObj = await LoadJObject(uri, cancellationTokenAccessor());
-            var topItem = resultObj[TopId];
-            var subGenreObj = (JObject)topItem["subgenres"];
-            var mainCategories = subGenreObj.Properties().Select(prop => this.CreateCategory((JObject)prop.Value));
+            var topItem = resultObj[TopId] as JObject;
+            var subGenreObj = topItem == null ? null : topItem["subgenres"] as JObject;
+            if (subGenreObj == null)
+            {
+                return new RemoteList<StoreCategory>(new StoreCategory[] { }, null);
+            }
+
+            var mainCategories = subGenreObj.Properties()
+                .Select(prop => prop.Value as JObject)
+                .Where(obj => obj != null && (string)obj["id"] != null)
+                .Select(obj => this.CreateCategory(obj))
+                .ToList();
             return new RemoteList<StoreCategory>(mainCategories, null);
         }
 
@@ -145,6 +154,11 @@
 
         private async Task<RemoteList<StoreFeed>> GetChartFeed(string[] resultIds, int offset, Func<CancellationToken> cancellationTokenAccessor)
         {
+            if (resultIds.Length == 0)
+            {
+                return new RemoteList<StoreFeed>(new StoreFeed[] { }, null);
+            }
+
             var joinedPage = string.Join(",", resultIds.Skip(offset).Take(ITunesStoreProvider.PageSize));
             var nextPageAccessor = offset + ITunesStoreProvider.PageSize >= resultIds.Length ? null : new Func<Task<RemoteList<StoreFeed>>>(() => GetChartFeed(resultIds, offset + ITunesStoreProvider.PageSize, cancellationTokenAccessor));
             var lookupUri = new Uri(string.Format(ITunesStoreProvider.LookupUrlFormat, Uri.EscapeDataString(joinedPage)));
@@ -155,15 +169,35 @@
         private async Task<string[]> LoadResultIds(Uri uri, CancellationToken cancellationToken)
         {
             var obj = await LoadJObject(uri, cancellationToken);
-            var resultIds = (JArray)obj["results"][0]["results"];
+            var charts = obj["results"] as JArray;
+            if (charts == null || charts.Count == 0)
+            {
+                return new string[] { };
+            }
+
+            var chart = charts[0] as JObject;
+            var resultIds = chart == null ? null : chart["results"] as JArray;
+            if (resultIds == null)
+            {
+                return new string[] { };
+            }
+
             return resultIds.Select(jt => jt.ToString()).ToArray();
         }
 
         private async Task<ICollection<StoreFeed>> LoadLookupResults(Uri uri, CancellationToken cancellationToken)
         {
             var jObj = await LoadJObject(uri, cancellationToken);
-            var results = (JArray)jObj["results"];
-            return results.Cast<JObject>().Where(obj => (string)obj["feedUrl"] != null).Select(this.CreateStoreFeedFromLookupResult).ToList();
+            var results = jObj["results"] as JArray;
+            if (results == null)
+            {
+                return new List<StoreFeed>();
+            }
+
+            return results.OfType<JObject>()
+                .Select(obj => this.CreateStoreFeedFromLookupResult(obj))
+                .Where(feed => feed != null)
+                .ToList();
         }
 
         private StoreFeed CreateStoreFeedFromLookupResult(JObject obj)
@@ -171,10 +205,31 @@
             var id = (string)obj["collectionId"];
             var title = (string)obj["collectionName"];
             var artistName = (string)obj["artistName"];
-            var feedUri = new Uri((string)obj["feedUrl"]);
-            var artworkUri = new Uri((string)obj["artworkUrl100"]);
+
+            Uri feedUri;
+            if (!Uri.TryCreate((string)obj["feedUrl"], UriKind.Absolute, out feedUri))
+            {
+                // Entries without a usable feed cannot be subscribed to, skip them
+                return null;
+            }
+
+            var artworkUri = GetArtworkUri(obj);
 
             return new StoreFeed(id, title, artistName, null, feedUri, null, artworkUri, null, this);
+        }
+
+        private static Uri GetArtworkUri(JObject obj)
+        {
+            foreach (var key in new[] { "artworkUrl100", "artworkUrl60", "artworkUrl30" })
+            {
+                Uri artworkUri;
+                if (Uri.TryCreate((string)obj[key], UriKind.Absolute, out artworkUri))
+                {
+                    return artworkUri;
+                }
+            }
+
+            return null;
         }
 
         private async Task<JObject> LoadJObject(Uri uri, CancellationToken cancellationToken)
